When an upload covers several files and the control refuses one of them, the shared reader upload stops there and reports only a general failure. The caller cannot tell which file was refused or which files are already on the control, and one bad program keeps the files after it from being tried. Let a caller choose to have the remaining files tried after a refusal, and let it find out after each upload which files were accepted and which were refused. Unless a caller chooses otherwise, uploads must stop at the first refusal as they do today, with the same result and status.

Upload walks the pairs that GetFiles returns and calls inter.Upload for each one. At the first false result it sets res to false, sets status to CONFIG_UPLOADFAILED and breaks out of the loop. The caller gets back that bool and that string, and nothing in either of them identifies a file.

That is enough when a single filename is passed, because only one file can have failed. It is not enough when path and prognum are used, since the reader itself then decides which files make up the set. The caller may not even know the list, so after a failure it cannot say which programs reached the control and which did not. The break adds a second problem: files behind the refused one are never tried, even if they have nothing to do with it.

Take a path upload that resolves to A, B and C in that order, where the control refuses only B. With the present lines A is sent, B fails and C is never tried, and the caller sees false with CONFIG_UPLOADFAILED. It would see exactly the same if A had been refused and nothing had been sent. Under the new lines with the default setting, the bool and the status are unchanged, but UploadedFiles holds A and FailedFiles holds B. With ContinueOnUploadFailure set to true, UploadedFiles holds A and C, FailedFiles holds B, and the result is still false with CONFIG_UPLOADFAILED.

I make the choice a property on the reader instead of another parameter on Upload. Upload is virtual, so a longer signature would break every subclass that overrides it. ControlType is already a plain property with a private backing field, so a setting made on the reader before the call fits the class. The default has to be false, because a set of programs may depend on each other, and stopping early is what callers get now.

For the outcome I considered putting the refused file name into status. That string comes from the resources and is probably shown to the user or compared by callers, so I leave its text alone. Two lists also carry more than a message can, because in continue mode several files may be refused. I keep accepted and refused files apart and do not build a single list of unsent files. After a failed connect GetFiles is never called, so a list of unsent files would be empty and misleading, whereas two empty lists correctly say that nothing was accepted and nothing was refused.

The lists must describe the latest call only, so both are replaced at the very top of Upload, before GetInterrogate runs. Even an upload that fails to connect, or throws while building the interrogator, then leaves no names from the previous call. I assign new lists instead of clearing the old ones, because AsReadOnly wraps the underlying list. A caller that kept the result of an earlier upload would otherwise see it change during the next one. The read-only wrapper also stops callers from altering the reader's record.

Inside the loop, res only ever goes from true to false. A later success in continue mode therefore cannot turn the overall result back into a success, and the status set by the refusal is not overwritten in the loop. An empty file set still starts with res true and counts as a success, as the existing comment says. A caller that cares can now recognise that case, because UploadedFiles is empty.

Continuing has a cost that callers should know about. If the link itself has dropped, each remaining file will probably fail as well, and each attempt may wait for its own timeout. The loop only sees a bool, so it cannot distinguish a lost link from a refused program. That is another reason to leave the option off by default and let the caller decide.

One limit remains. At least one derived reader runs its own loop over GetFiles and calls inter.Upload itself, so it neither honours the option nor fills the lists. I say this in the property comments so that empty lists from such a reader are not misread. Moving that loop onto the same behaviour belongs in that reader, and existing overrides keep compiling because no signature changes. The opening comment and the summary of Upload describe the outcome too, so both need to mention the lists.

A test needs a reader whose GetFiles hook returns three names and whose interrogator refuses the middle one. It should pin the default run, where the third file is never attempted, and the continuing run, where it is attempted and the result is still false. It should also check that a following upload that fails to connect leaves both lists empty, and that a list fetched before that call still holds its old names.

@@ -2,7 +2,8 @@
  * Runs one session with a machine controller at a time. A reader gets a fresh interrogator from
  * its GetInterrogate hook and connects it. It then either sends files one by one or reads machine
  * settings into a list of string key/value pairs, and disconnects. The outcome comes back as a
- * bool plus a resource status string. The interrogator owns the IMachine handle, which it creates
+ * bool plus a resource status string; after an upload the reader also lists the files that were
+ * accepted and refused. The interrogator owns the IMachine handle, which it creates
  * inside Connect through InitializeInterface, and the IsConnected flag that gates uploads.
  * Controller families change behaviour by overriding hooks on both classes: which interrogator to
  * build, how files are chosen, how the handle is made, released and used, how the control name is
@@ -24,6 +25,40 @@
     public class BaseDataReader
     {
         /// <summary>
+        /// False by default: Upload stops at the first file the control refuses. When true, the
+        /// remaining files are still tried, but the upload as a whole is reported as failed. A
+        /// reader that overrides Upload with its own loop has to honour this itself.
+        /// </summary>
+        private bool m_ContinueOnUploadFailure = false;
+        public bool ContinueOnUploadFailure
+        {
+            get { return m_ContinueOnUploadFailure; }
+            set { m_ContinueOnUploadFailure = value; }
+        }
+
+        /// <summary>
+        /// Local names of the files accepted during the latest Upload, in sending order. Empty if
+        /// the connect failed, if there was nothing to send, or if a subclass replaces Upload
+        /// without using the base loop.
+        /// </summary>
+        private List<string> m_UploadedFiles = new List<string>();
+        public IList<string> UploadedFiles
+        {
+            get { return m_UploadedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Local names of the files that were tried and refused during the latest Upload. Files
+        /// that were never tried are in neither list. Filled by the base loop only, like
+        /// UploadedFiles.
+        /// </summary>
+        private List<string> m_FailedFiles = new List<string>();
+        public IList<string> FailedFiles
+        {
+            get { return m_FailedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Starts as none; the base reader never reads it, but a subclass can hand it to the
         /// interrogator it creates.
         /// </summary>
@@ -37,12 +72,17 @@
         /// <summary>
         /// Connects without a vendor code or password, then sends each (local file, control path)
         /// pair from GetFiles in turn. A connect failure skips the upload loop and skips
-        /// Disconnect.
+        /// Disconnect. UploadedFiles and FailedFiles tell afterwards what happened to each file
+        /// that was tried.
         /// </summary>
         public virtual bool Upload(string ctrlname, string cnntext, out string status, string filename = "", 
                                 Utilities.eCommType commType = Utilities.eCommType.Ethernet, string path = "", 
                                 int prognum = 0)
         {
+            // New lists rather than Clear, so a result fetched after an earlier call stays as it was.
+            m_UploadedFiles = new List<string>();
+            m_FailedFiles = new List<string>();
+
             BaseInterrogate inter = GetInterrogate();
             // Starts true, so an empty file list still ends with success and CONFIG_UPLOADOK.
             bool res = true;
@@ -51,13 +91,21 @@
             {
                 foreach (KeyValuePair<string, string> item in GetFiles(filename, prognum, path))
                 {
-                    if (!inter.Upload(item.Key, item.Value))
+                    if (inter.Upload(item.Key, item.Value))
+                    {
+                        m_UploadedFiles.Add(item.Key);
+                    }
+                    else
                     {
                         res = false;
                         status = GlobalResource.StringRes.CONFIG_UPLOADFAILED;
-                        // Files after the first failure are not tried, but the session is still
-                        // closed below.
-                        break;
+                        m_FailedFiles.Add(item.Key);
+                        // Unless the caller asked to continue, files after the first failure are
+                        // not tried. The session is closed below in both cases.
+                        if (!m_ContinueOnUploadFailure)
+                        {
+                            break;
+                        }
                     }
                 }
 
